The upgrade response only carries raw start, end and length times, so any code that wants the time left or the progress bar value has to subtract uints itself. Once the clock passes the end, that subtraction wraps to a huge number. The response should answer both questions safely for a given current time.

CSUpgradeBuildingRes exposes upgrade_start_time, upgrade_end_time and upgrade_time_len as plain uint properties under tags 5, 6 and 14. Nothing on the class interprets them. Elsewhere in the program a build duration is already computed as an int cast of the difference between a nested building's upgrade_end_time and upgrade_start_time. For remaining time, the obvious version is end minus now. If now is later than the end, for example when the response is handled late or the client clock runs ahead, unsigned subtraction does not go negative. It wraps instead.

I want two small instance methods on CSUpgradeBuildingRes that take the current time as a uint. I am not using computed properties because the answer depends on a time the message does not hold. Passing it in also keeps the class free of any clock dependency. The class is a ProtoContract without implicit fields, and the methods carry no ProtoMember attribute. The wire format, tags and defaults therefore stay exactly as they are, which matters because the server decodes the same contract. I am putting the remaining-time method next to upgrade_end_time and the progress method next to upgrade_time_len, since each one reads mainly that field.

For edge cases, remaining time clamps to 0 when upgrade_end_time is not greater than now, and that covers an absent end time. Progress treats a zero upgrade_time_len as complete, returning 1. That matches an instant finish, or a length that was omitted because 0 is its default, and it avoids dividing by zero. Progress also returns 0 when the remaining time is at least the full length, so it stays within 0 to 1. Tests should pin down both clamps, the zero-length case, and one midpoint.

For example, take start 1000, end 1600, length 600 and now 1300. Subtracting by hand gives 300 today, and the new methods give 300 seconds remaining and a progress of 0.5. With now at 1700, end minus now evaluates to 4294967196 in uint arithmetic today. The new remaining-time method returns 0 and progress returns 1.

@@ -224,6 +224,15 @@
 			get { return _upgrade_end_time; }
 			set { _upgrade_end_time = value; }
 		}
+		/// <summary>
+		/// Seconds left until upgrade_end_time at the given time, or 0 when the end has passed or
+		/// no end time was sent. Computed locally and never serialized, since it carries no
+		/// ProtoMember attribute.
+		/// </summary>
+		public uint GetUpgradeRemainingSeconds(uint now)
+		{
+			return _upgrade_end_time > now ? _upgrade_end_time - now : 0u;
+		}
 		private uint _upgrade_time_len = default(uint);
 		/// <summary>
 		/// Tag 14 is declared after tags 5 and 6 but sits between them and the mine fields only in
@@ -235,6 +244,19 @@
 		{
 			get { return _upgrade_time_len; }
 			set { _upgrade_time_len = value; }
+		}
+		/// <summary>
+		/// Fraction of the upgrade completed at the given time, from 0 to 1. A zero
+		/// upgrade_time_len, as for an instant finish or an absent field, counts as complete.
+		/// </summary>
+		public float GetUpgradeProgress(uint now)
+		{
+			if (_upgrade_time_len == 0)
+				return 1f;
+			uint remaining = GetUpgradeRemainingSeconds(now);
+			if (remaining >= _upgrade_time_len)
+				return 0f;
+			return 1f - (float)remaining / _upgrade_time_len;
 		}
 		/// <summary>
 		/// Readonly repeated field under tag 7, filled by appending. Each element is its own
